The driver keeps its whole module configuration in a single module.json. Every save overwrites that file in place. If a save is interrupted, or the file is damaged some other way, the next start cannot load it. The module configuration is then simply null, and the user's settings are effectively gone.

The driver should keep the last known-good copy of the file when it saves. It should write new contents so that a half-finished write never replaces the real file. It should fall back to the good copy when the main file cannot be loaded, and let the UI see when that happened. There should also be a way to put the good copy back on request.

Today `ReadModuleName` rebuilds `records` from the subfolders of `targetPath` and then assigns `GetJson(targetPath + "\\module.json")` straight into `Configs.Module`. If that yields null, the method returns false, and the null has already replaced whatever `Configs.Module` held before. There is no second source to try.

`SaveModule` serializes `Configs.Module` and calls `File.WriteAllText` on the same path. Any exception is swallowed and only shows as a false return.

That pairing is fragile. `File.WriteAllText` truncates and rewrites the target, so a crash or power loss in the middle leaves a truncated module.json. Nothing else on disk holds the previous contents. On the next start `ReadModuleName` reports false, and the module data is lost. For a mouse driver that saves often, for example whenever the user changes a DPI level, this is a real risk rather than a theoretical one.

The feature I want has three parts. Saving keeps a backup of the previous good file and writes the new contents through a temporary file. Loading falls back to that backup when the main file gives nothing. A small public entry point restores the backup over the main file on demand. Saving, loading and restoring are one mechanism, so I treat them as one change.

For paths, I introduce two private helpers that build the module file path and the backup path from `targetPath`. The backup path is the module path with ".bak" appended, so the backup is module.json.bak next to module.json. This replaces the two inline `targetPath + "\\module.json"` concatenations. The resulting strings are identical to today's, so nothing about where the real file lives changes. The file name and suffix become private constants, so other projects sharing the `Config` class name are unaffected.

On the save side, the backup must only ever contain a file that actually loads. If module.json is already damaged, copying it over module.json.bak would destroy the one good copy. So before copying, I check the current file with a helper that returns true only when the file exists and `GetJson` on it gives a non-null value. That helper wraps the call in its own try/catch. I do not know for certain how `GetJson` reacts to malformed content; it probably returns null, but it might throw. If it threw inside `SaveModule`'s try block, a damaged file would make saving impossible forever, which is the opposite of what I want. With the guard, a damaged current file is simply not backed up, and the save still proceeds.

The new JSON then goes to module.json.tmp. If the real file exists, `File.Replace(tempPath, filePath, null)` swaps the temporary file in. Otherwise `File.Move` puts it in place. That way the real file is either the old contents or the complete new contents, never half of each. I considered passing the backup path as the third argument of `File.Replace`, which would back up the old file in the same call. But that would back up a damaged file too, so I keep the explicit, checked copy. A leftover module.json.tmp from a failed attempt is harmless: the next `File.WriteAllText` to it overwrites it.

On the load side, `ReadModuleName` first resets a new public flag, `isModuleFromBackup`, to false. The flag is named in the style of `isOpenMouse` and `isWirelessConnect`. The method then loads the main file exactly as before. Only if that yields null does it check the backup with the same readability helper, load it into `Configs.Module`, and set the flag. The return value stays false only when neither file produced anything. In that case `Configs.Module` is still null, as it is today.

The existing comment claims false is returned whenever `GetJson` yields null. With the fallback that is no longer exactly true, so I rewrite it to say "neither file". The file header also says the module is loaded from module.json and saved back to the same file, so it needs updating too.

The restore entry point loads nothing unless the backup is readable. When it is, it copies the backup over module.json, reloads `Configs.Module` from the backup, and clears the flag, since the main file now matches what is loaded. It follows `SaveModule`'s pattern of a bool result with exceptions swallowed, so UI code can call it the same way.

Two examples. First, module.json is truncated to `{"dpi` and module.json.bak holds a valid object. Today `ReadModuleName` returns false and `Configs.Module` is null. With the change it returns true, `Configs.Module` holds the backup's object, and `isModuleFromBackup` is true. Second, both files are valid. Today and after the change, `ReadModuleName` loads module.json and returns true. The flag is false and the backup is never read, so callers that rely on the existing return value see no difference in the normal case.

For saves: module.json valid and no backup yet. Today the file is overwritten directly. Afterwards module.json.bak receives the old contents and module.json receives the new ones via the temp file. If module.json is damaged, the save still writes the new contents, but module.json.bak keeps whatever good copy it had.

I deliberately leave some things alone. `GetDirectory` and `records` are unrelated to the module file, and `records` is still rebuilt before the JSON load as the comment says. `GetParamWithKey` and the `Configs`/`user` property notifications are untouched. Assigning `Configs.Module` still goes through the getter and raises no `StaticPropertyChanged`; the restore path behaves the same way, so UI refresh after a restore stays the caller's job. The serialization in `SaveModule` keeps the same `JsonConvert.SerializeObject` call with no formatting options, so module.json keeps its current on-disk format.

A test should pin down several cases. A corrupt module.json with a valid backup loads the backup and sets the flag. Both files corrupt returns false with `Configs.Module` null. Saving over a corrupt module.json leaves an existing good backup byte-for-byte unchanged. Saving when module.json is absent creates it without a backup. The restore call returns false without touching module.json when the backup is missing or unreadable.

@@ -1,8 +1,10 @@
 /*
  * Holds the driver's shared static state and its module configuration. ReadModuleName first lists
  * the subfolder names under targetPath into records, then loads module.json from that folder into
- * Configs.Module. SaveModule writes Configs.Module back to the same file. Configs and user are
- * dynamic objects whose setters raise StaticPropertyChanged with a null sender.
+ * Configs.Module, falling back to module.json.bak when module.json does not load. SaveModule keeps
+ * the previous readable module.json as module.json.bak and writes Configs.Module through a
+ * temporary file. RestoreModuleBackup puts the backup back. Configs and user are dynamic objects
+ * whose setters raise StaticPropertyChanged with a null sender.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         public static bool isOpenDongle;
         public static bool isWirelessConnect;
         public static int batteryLevel;
+        /// <summary>
+        /// 本次加载的模块配置是否来自备份文件
+        /// </summary>
+        public static bool isModuleFromBackup;
+
+        private const string ModuleFileName = "module.json";
+        private const string ModuleBackupSuffix = ".bak";
 
         /// <summary>
         /// 模块配置json静态对象
@@ -114,6 +123,37 @@
         }
 
         /// <summary>
+        /// 获取module配置文件路径
+        /// </summary>
+        private static string GetModuleFilePath()
+        {
+            return targetPath + "\\" + ModuleFileName;
+        }
+
+        /// <summary>
+        /// 获取module备份文件路径
+        /// </summary>
+        private static string GetModuleBackupFilePath()
+        {
+            return GetModuleFilePath() + ModuleBackupSuffix;
+        }
+
+        /// <summary>
+        /// 判断module文件是否存在且可以加载
+        /// </summary>
+        private static bool IsModuleFileReadable(string path)
+        {
+            try
+            {
+                return File.Exists(path) && GetJson(path) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取module配置
         /// </summary>
         public static bool ReadModuleName()
@@ -124,10 +164,22 @@
             // module.json fails to load.
             GetDirectory();
             //加载配置文件模片
-            string moduleUrl = targetPath + "\\module.json";
+            isModuleFromBackup = false;
+            string moduleUrl = GetModuleFilePath();
             Configs.Module = GetJson(moduleUrl);
-            // False when GetJson yields null, and that null has already replaced any earlier
-            // Configs.Module.
+            // When module.json does not load, fall back to the backup kept by SaveModule; the
+            // flag tells callers the data came from there.
+            if (Configs.Module == null)
+            {
+                string backupUrl = GetModuleBackupFilePath();
+                if (IsModuleFileReadable(backupUrl))
+                {
+                    Configs.Module = GetJson(backupUrl);
+                    isModuleFromBackup = true;
+                }
+            }
+            // False only when neither file yields a value, and that null has already replaced any
+            // earlier Configs.Module.
             if (Configs.Module == null)
             {
                 return res = false;
@@ -140,13 +192,54 @@
         {
             bool res = false;
             // Any failure in serializing or writing is swallowed and shows only as the false
-            // return; the file is overwritten whole.
+            // return; the file is replaced whole through a temporary file.
             try
             {
-                var filePath = targetPath + "\\module.json";
+                var filePath = GetModuleFilePath();
+                var tempPath = filePath + ".tmp";
                 string jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(Configs.Module);
-                File.WriteAllText(filePath, jsonStr);
+                // Back up the previous file only when it still loads, so a damaged module.json
+                // never overwrites a good backup.
+                if (IsModuleFileReadable(filePath))
+                {
+                    File.Copy(filePath, GetModuleBackupFilePath(), true);
+                }
+                // Write to a temporary file first so an interrupted write leaves module.json intact.
+                File.WriteAllText(tempPath, jsonStr);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
                 res = true;
+            }
+            catch (Exception)
+            {
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 从备份恢复module配置
+        /// </summary>
+        public static bool RestoreModuleBackup()
+        {
+            bool res = false;
+            // Does nothing unless the backup loads; on success module.json matches the backup
+            // and Configs.Module holds its contents.
+            try
+            {
+                var backupPath = GetModuleBackupFilePath();
+                if (IsModuleFileReadable(backupPath))
+                {
+                    File.Copy(backupPath, GetModuleFilePath(), true);
+                    Configs.Module = GetJson(backupPath);
+                    isModuleFromBackup = false;
+                    res = true;
+                }
             }
             catch (Exception)
             {
